Let a consumable stack say how much of it is tied up at this moment. Today it exposes the raw frozen amount and the raw list of trading-hall cooldown batches, and neither follows the clock: the frozen amount still reads the same once the freeze is over, and finished batches still count in the list. Screens need the amount frozen now, the amount free of the freeze, the amount still in sell cooldown, and the time until the next batch is released. What existing screens read, including the freeze line, must stay as it is.

The stack holds two kinds of timed state. The freeze is a count, FreezeQuantity, with an end time in _freezeEndTime, and the sell cooldown is a list of pairs of end time and count. Of the members at hand, only IsFreeze and FreezeHint compare anything with NetServerTime.inst.ServerTimestamp. The count and the list are plain data, so they keep their values when the moment they describe has passed.

That makes the obvious reading wrong. Take a stack with quantity 10, FreezeQuantity 4 and a freeze end of 1000. At server time 900 IsFreeze is true, and a screen that computes 10 minus 4 gets 6, which is right. At server time 1000 IsFreeze turns false, because the comparison is strict, but FreezeQuantity is still 4, and the same subtraction still gives 6. A caller has to remember to ask IsFreeze first, and nothing in the class offers the finished answer.

The cooldown list has the same trouble and no equivalent of IsFreeze. With batches of 2 ending at 950 and 3 ending at 1100, the list has a Count of 2 at time 900, at time 950 and still at time 1100. Its comment says the batches are still cooling down, which is only true for as long as none of them has ended. I want that comment to say what the list really holds, since I am about to add members whose whole point is the difference.

I put the answers on the stack itself as computed properties. ActiveFreezeQuantity is FreezeQuantity while IsFreeze holds and 0 otherwise, and AvailableQuantity is quantity minus that. With the first example they give 4 and 6 at time 900, then 0 and 10 at time 1000. Building on IsFreeze, instead of writing the comparison again, means the count and the flag cannot disagree about the exact second at which the freeze ends.

For the cooldown, SellCooldownQuantity adds up the batches whose end time is still ahead, and SellCooldownTimeLeft gives the time until the first of them ends. With the two batches above they give 5 and 50 at time 900, 3 and 150 at time 950, and 0 and 0 at time 1100. An empty list also gives 0 for both, so a screen can test the quantity alone to decide whether to show anything.

The tempting alternative is to trim finished batches out of SellCooldownTimeList, or to zero FreezeQuantity when the freeze runs out. I decide against both. The trading hall shelf checks the list's Count and then reads entries by index, and the item database also loops over it by index, so a list that shrinks between reads could upset them. Working the values out on request leaves the stored data exactly as it arrived, and the cost is a short loop over what is probably a handful of batches.

Time left is already computed in FreezeHint: end time minus server time, floored at 0. The cooldown needs the same sum, so I move it into a small private TimeLeft and let FreezeHint call it. The hint keeps the same translated text, the same separator and the same formatting arguments, so its output does not change. A result above 0 from TimeLeft means precisely that the end time is later than now, which matches the strict comparison in IsFreeze.

SellCooldownTimeLeft returns at the first running batch it meets, so it leans on the list being in order of end time. Decode already sorts the list by key after filling it, so that holds, but until now the order looked like a nicety for display. I leave a remark at the sort so nobody drops it later without noticing the dependency, and the comment on the list states the order as well.

Two points of meaning deserve care. AvailableQuantity takes off only the freeze. Whether the cooling batches are counted inside quantity or held apart from it is not something these lines settle, so I report them separately rather than risk subtracting them wrongly, and the comment on the property says so. The frozen part is probably included in quantity, and should the two ever be out of step, with 3 owned and 4 frozen for instance, the floor gives 0 instead of -1.

A test should pin the edges of the clock: one tick before the freeze end, and exactly on it, where the frozen amount must already be 0. It should do the same for two batches with different end times, checking both the sum and the time left as the first one expires. It should also check that FreezeQuantity and the list's Count are untouched after everything has run out, since existing screens read the list directly, and that the freeze line still reads the same before and after the end time.

@@ -55,13 +55,68 @@
 		public bool IsIncrease;
 
 		/// <summary>
-		/// Batches sold to the trading hall that are still cooling down: end time to count.
+		/// Trading hall batches in sell cooldown as last received, soonest first: end time to count.
+		/// A batch is not taken out when its end time passes.
 		/// </summary>
 		public List<KeyValuePair<long, long>> SellCooldownTimeList = new List<KeyValuePair<long, long>>();
+
+		/// <summary>
+		/// How many are in sell cooldown right now, leaving out the batches that have ended.
+		/// </summary>
+		public long SellCooldownQuantity
+		{
+			get
+			{
+				long total = 0;
+				for (int i = 0; i < SellCooldownTimeList.Count; ++i)
+				{
+					if (TimeLeft(SellCooldownTimeList[i].Key) > 0)
+						total += SellCooldownTimeList[i].Value;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Time until the next batch leaves its sell cooldown, 0 when none is cooling down.
+		/// </summary>
+		public long SellCooldownTimeLeft
+		{
+			get
+			{
+				for (int i = 0; i < SellCooldownTimeList.Count; ++i)
+				{
+					long left = TimeLeft(SellCooldownTimeList[i].Key);
+					if (left > 0)
+						return left;
+				}
+				return 0;
+			}
+		}
 
 		public bool IsFreeze
 		{
 			get { return FreezeQuantity > 0 && _freezeEndTime > NetServerTime.inst.ServerTimestamp; }
+		}
+
+		/// <summary>
+		/// How many are frozen right now: FreezeQuantity until the freeze ends, then 0.
+		/// </summary>
+		public long ActiveFreezeQuantity
+		{
+			get { return IsFreeze ? FreezeQuantity : 0; }
+		}
+
+		/// <summary>
+		/// How many are not frozen right now. Batches in sell cooldown are not taken off.
+		/// </summary>
+		public long AvailableQuantity
+		{
+			get
+			{
+				long available = quantity - ActiveFreezeQuantity;
+				return available > 0 ? available : 0;
+			}
 		}
 
 		/// <summary>
@@ -71,9 +126,17 @@
 		{
 			get
 			{
-				long left = _freezeEndTime - NetServerTime.inst.ServerTimestamp;
-				return Utils.XLAT("item_freeze_hint") + " " + Utils.FormatTime(left > 0 ? left : 0, false, false, true);
+				return Utils.XLAT("item_freeze_hint") + " " + Utils.FormatTime(TimeLeft(_freezeEndTime), false, false, true);
 			}
+		}
+
+		/// <summary>
+		/// Server time left until endTime, 0 once it has passed.
+		/// </summary>
+		static long TimeLeft(long endTime)
+		{
+			long left = endTime - NetServerTime.inst.ServerTimestamp;
+			return left > 0 ? left : 0;
 		}
 
 		public static long GetKey(object orgData)
@@ -106,6 +169,7 @@
 					if (DatabaseTools.UpdateData(entry.Key, out endTime) && DatabaseTools.UpdateData(entry.Value, out count))
 						SellCooldownTimeList.Add(new KeyValuePair<long, long>(endTime, count));
 				}
+				// SellCooldownTimeLeft relies on the soonest end time coming first.
 				SellCooldownTimeList.Sort((a, b) => a.Key.CompareTo(b.Key));
 				changed = true;
 			}
